A webcam that reports many resolutions, for instance several sizes at several frame rates each, easily produces a resolution list longer than the 255 characters its column allows. Today the whole text is assigned regardless, so the row either cannot be saved or risks holding a half entry that no longer parses. Registering such a camera should work. The stored list must always fit and contain only complete entries, keeping the resolution in use and as many different sizes as possible before extra frame rates. Lists that fit must be stored exactly as now, and a newly shortened list should be logged.

The resolution list of a webcam lives in ResolutionsArr as one comma-separated string, and that property carries a maximum length of 255. Two places write it from a list: the setter of Resolutions and the end of UpsertUserWebCam. Both call PackList with a comma and assign whatever comes back. Neither looks at the length, so the attribute states a limit that the code producing the text never honours.

The limit is not remote. The comment on the getter gives 1280x720@30/1 as an entry, which is 13 characters, or 14 with its comma. Eighteen such entries come to 251 characters and a nineteenth makes 265. A camera that offers a handful of sizes at three frame rates each is already past that.

What happens next depends on the database, which I have to treat as unknown here. A strict one probably refuses the row, so the registration fails at save time. A lenient one may cut the text at the column width, and that is arguably worse: the cut can fall inside an entry, and the getter's own comment says a malformed entry throws from FromString. One partial entry would then make the whole list unreadable.

Widening the column is the obvious alternative. It needs a schema change, which reaches beyond this class, and it only moves the point at which the same unchecked assignment goes wrong. Abbreviating the entries would let more of them in, but it changes a stored format that existing rows rely on. I prefer to keep both the column and the format, and to make the writer respect the limit by leaving out whole entries.

Then the question is which entries to leave out. Cutting the tail is simplest, but devices tend to group their modes by size, so the tail is probably a set of sizes that appear nowhere else in the list. Losing a size altogether hurts more than losing a second or third frame rate for one that stays. I therefore rank the entries: the resolution in use first, then the first entry of each size not yet covered, then the remaining frame rates. Entries claim space in that order, and the survivors are joined in the order the device reported them.

Take 24 entries, made of eight sizes of eight characters each, every size followed by its rates 30/1, 15/1 and 10/1. The packed text is 24 times 13 plus 23 commas, 335 characters. The present lines assign all 335. If that were cut at 255, eighteen entries and their commas would use 252 characters and three characters of the nineteenth would be left over, while the seventh and eighth sizes would have no usable entry.

Under the new lines the same input, with no current resolution, gives each of the eight sizes its 30/1 entry first. Ten places remain, and they go to the 15/1 and 10/1 entries of the first five sizes. The stored text has 18 complete entries and 251 characters, and all eight sizes are present. If the camera currently runs the eighth size at 10/1, that entry is ranked first and stands for its size, so the chosen mode is still in the list.

At the other end, 640x480,1280x720@30/1 is 21 characters. It gives exactly the same string before and after, because a text within the limit is returned untouched, before any splitting. Null also passes straight through, so a registration without a list still clears ResolutionsArr in UpsertUserWebCam, and the setter still ignores null. That early return matters: repeats are only skipped when space is short, so no list that fits today changes its content or its count.

I work on the packed text instead of on the WebCamResolution objects. The text is what has to fit, and measuring it directly avoids guessing how PackList renders or filters entries. Splitting it on commas is the same assumption the getter makes when it unpacks. The size of an entry is the part before the @ sign, or the whole entry when there is none, which covers both forms in the getter's example.

The length count deserves care, since an off-by-one here recreates the fault. I charge every entry its length plus one and compare against the limit plus one, which accounts exactly for one comma fewer than there are entries. An entry that does not fit is skipped, not treated as the end, so a shorter one ranked later may still take the space.

If there are so many sizes that even one entry each is too much, the ones reported later lose out, apart from the one in use. I accept that. Ranking by pixel count would mean interpreting the numbers in the text, and the need for it is much less clear than the need to fit.

Silently dropping modes would puzzle whoever later wonders why a camera offers fewer choices, so UpsertUserWebCam writes an information entry with the device name and the kept list. There is a wrinkle: the Unity client's HasChanged compares its own resolution count with the stored one and reports a change when it has more. For a shortened list that stays true, so the client probably registers again and again. The result is the same text each time, so repeating it is harmless, but logging it each time would be noise. I log only when the shortened list differs from the one already stored. Whether that comparison should change on the client is a separate matter.

Order matters slightly in both writers. UpsertUserWebCam assigns the resolution before it computes the list, so ResolutionStr already holds the newly registered mode when it is used for ranking. The Resolutions setter can only use whatever ResolutionStr holds at that moment, so someone setting both properties by hand should set Resolution first. The current resolution is never inserted if the device did not list it; it only gets precedence when it is there. I say so in the comments, because neither point is obvious from the property names.

Tests can go straight at the shortening step, since it takes and returns plain strings. They should pin a text of exactly 255 characters coming back unchanged and one of 256 coming back shorter, the 24-entry example with and without a current resolution, the reported order of the survivors, repeated entries not taking space twice, and null in, null out. One more check through the Resolutions setter should confirm that a long list reads back without throwing.

@@ -4,7 +4,8 @@
  * and reloads it by key. It then copies the registration's resolution, resolution list and flags
  * onto the row. Resolutions are stored as text: a single one in ResolutionStr and a
  * comma-separated list in ResolutionsArr, both parsed back through WebCamResolution.FromString
- * when read.
+ * when read. A list too long for the ResolutionsArr column is shortened by whole entries before
+ * it is stored, see FitResolutions.
  */
 using IZ.Core.Auth;
 using IZ.Core.Contexts;
@@ -31,6 +32,9 @@
     [ApiIndex(new string[] { "UserId", "DeviceName", "InstallId" }, IsUnique = true)]
     public class UserWebCam : UserModelId, ITimeStampData, ICreatedAt, IUpdatedAt
     {
+        // Column width of ResolutionsArr, in characters. FitResolutions keeps packed lists within it.
+        private const int ResolutionsArrMaxLength = 255;
+
         [Key]
         [MaxLength(255)]
         public override string Id { get; set; }
@@ -66,17 +70,19 @@
         {
             // Parses each comma-separated entry; for example, "640x480,1280x720@30/1" gives two
             // resolutions. A null column gives null, and a malformed entry throws from FromString.
+            // The list can hold fewer entries than were assigned if they did not all fit.
             get => ResolutionsArr?.UnpackList(",", s => WebCamResolution.FromString(Context, s));
             set
             {
                 // Assigning null leaves ResolutionsArr unchanged, so this setter cannot clear the
-                // list.
+                // list. A list that is too long is shortened around the current ResolutionStr, so
+                // set Resolution first when assigning both.
                 if (value != null)
-                    ResolutionsArr = value.PackList(",", true);
-            }
-        }
-
-        [MaxLength(255)]
+                    ResolutionsArr = FitResolutions(value.PackList(",", true), ResolutionStr);
+            }
+        }
+
+        [MaxLength(ResolutionsArrMaxLength)]
         public string ResolutionsArr { get; set; }
 
         [NotMapped]
@@ -98,6 +104,8 @@
 
         /// <summary>
         /// Find-or-create the user's webcam row for this device, refresh its reported resolution.
+        /// When the reported resolution list is too long to store, the row keeps the resolution in
+        /// use and as many different sizes as fit, before any further frame rates.
         /// </summary>
         /// <param name="user">Owning user</param>
         /// <param name="installation">Installation the device belongs to</param>
@@ -143,16 +151,24 @@
                     user.WebCams.Add(existing);
                 existing.Log.Information("[WEBCAM] '{webCam}' registered for {user}", existing.DeviceName,
                     user.LogLabel());
-                // The log entry and the create metric happen only on this branch, even when a
+                // This log entry and the create metric happen only on this branch, even when a
                 // concurrent insert created the row.
                 user.IncrementMetric(ZMetrics.UsersWebCamsGroup + "." + ZMetrics.VerbCreate);
             }
 
             // Runs for both new and existing rows: the latest registration replaces the
             // resolution, list and flags. A null Resolutions list sets ResolutionsArr to null
-            // here, unlike the Resolutions setter.
+            // here, unlike the Resolutions setter. Resolution goes first, because the list is
+            // shortened around it.
             existing.Resolution = reg.Resolution;
-            existing.ResolutionsArr = reg.Resolutions?.PackList(",", true);
+            var reported = reg.Resolutions?.PackList(",", true);
+            var fitted = FitResolutions(reported, existing.ResolutionStr);
+            // A device with a long list is shortened to the same text on every registration, so
+            // this is logged only when the stored list is about to change.
+            if (fitted != reported && fitted != existing.ResolutionsArr)
+                existing.Log.Information("[WEBCAM] '{webCam}' reported more resolutions than fit, kept {resolutions}",
+                    existing.DeviceName, fitted);
+            existing.ResolutionsArr = fitted;
             existing.Flags = reg.Flags;
             return existing;
         }
@@ -161,6 +177,75 @@
         /// registrations converge on one row.</summary>
         internal static string IdForKey( string userId, string installId, string deviceName ) =>
             CryptographyUtils.ToMd5Hash($"{userId}\n{installId}\n{deviceName}");
+
+        /// <summary>
+        /// Shortens a packed resolution list to the width of the ResolutionsArr column. Only whole
+        /// entries are left out, so everything that stays can still be parsed, and the entries that
+        /// stay keep their order. Null, or a list that already fits, is returned unchanged.
+        /// </summary>
+        /// <param name="packed">Comma-separated resolutions in the order the device reported them</param>
+        /// <param name="current">Text of the resolution in use, or null; kept first if it is listed</param>
+        internal static string FitResolutions( string packed, string current )
+        {
+            if (packed == null || packed.Length <= ResolutionsArrMaxLength)
+                return packed;
+
+            var entries = packed.Split(',');
+            var keep = new bool[entries.Length];
+            // Every entry is charged one comma, which is one more than the joined text contains;
+            // the extra character of space makes up for it.
+            var space = ResolutionsArrMaxLength + 1;
+            foreach (var i in RankResolutions(entries, current))
+            {
+                var cost = entries[i].Length + 1;
+                // A shorter entry further down the ranking may still fit, so keep looking.
+                if (cost > space)
+                    continue;
+                space -= cost;
+                keep[i] = true;
+            }
+
+            return string.Join(",", entries.Where((entry, i) => keep[i]));
+        }
+
+        // Gives the positions in entries from most to least worth keeping: the current resolution,
+        // then the first entry of every other size, then the remaining frame rates. Repeated
+        // entries are left out.
+        private static IEnumerable<int> RankResolutions( string[] entries, string current )
+        {
+            var seenEntries = new HashSet<string>();
+            var seenSizes = new HashSet<string>();
+            var sizes = new List<int>();
+            var extraRates = new List<int>();
+
+            // A current resolution that the device did not list is not added.
+            var currentAt = Array.IndexOf(entries, current);
+            if (currentAt >= 0)
+            {
+                seenEntries.Add(current);
+                seenSizes.Add(SizeOf(current));
+                sizes.Add(currentAt);
+            }
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!seenEntries.Add(entries[i]))
+                    continue;
+                if (seenSizes.Add(SizeOf(entries[i])))
+                    sizes.Add(i);
+                else
+                    extraRates.Add(i);
+            }
+
+            return sizes.Concat(extraRates);
+        }
+
+        // The part of an entry before its frame rate; for example, "1280x720@30/1" gives "1280x720".
+        private static string SizeOf( string entry )
+        {
+            var rateAt = entry.IndexOf('@');
+            return rateAt < 0 ? entry : entry.Substring(0, rateAt);
+        }
 
         // Formats as, for example, <WebCam Cam#1 (u1) 640x480 [640x480, 1280x720] flags />; a null
         // list prints as empty brackets.
